When a device reports Disconnected while the call that connects it is still running, for instance because its port is gone, the controller starts the next attempt from inside the failing one. These attempts nest without end and can take the whole program down. A device that fails at once should instead be tried again after a pause of a few seconds, for as long as the user wants it connected. Switching it off or removing it must end the retries, with removal waiting for a running attempt. Listeners told of an unexpected drop should already read the device as unavailable.

The weak point is the way an unexpected drop leads straight back into a connect. DeviceOnStateChanged sees Disconnected while _connected is true, clears _hasBeenConnected and calls CheckConnect. CheckConnect takes the lock on _device, sees that the link is wanted and that the status is below Connecting, and calls _device.Connect(). That is fine as long as the device reports its failure later, after Connect has returned.

It goes wrong when the device reports the failure from inside Connect. The lock does not help, because a C# lock lets the thread that already holds it enter again. The second CheckConnect passes the same two conditions as the first, calls Connect again, gets the same failure, and so on. Nothing in the present lines counts or limits these rounds, so the stack grows until the process dies, and a stack overflow cannot be caught.

Take a device whose Connect finds no port, leaves Status at Disconnected and raises StateChanged before returning. With _connected true, the present handler evaluates Disconnected && true, and CheckConnect finds Disconnected below Connecting and calls Connect a second time while the first call is still on the stack. The third and fourth calls follow in the same way. Under the new lines the first Connect runs, the nested check finds _connectRunning set, records itself in _checkWhileConnecting and returns. Connect unwinds, and exactly one call has been made.

The question is then what to do with the recorded check. Ignoring it would stop the recursion, but it would also strand the device: no further state event may ever come, so nobody would try again, although the handler's own comment promises that a reconnect is attempted. Repeating Connect in a loop after the first call returns would trade the overflow for a thread that spins and holds the lock, possibly the one the user interface runs on. A pause is the only choice that keeps the promise and leaves the caller free, so I start a one-shot timer of 5000 milliseconds and let it run CheckConnect again.

I do not want to start that timer merely because the status is still low when Connect returns. A device may well return from Connect first and move to Connecting a moment later on its own thread, and such a device would then get timers it never asked for. The retry therefore needs both signs: a check that came in during the call, and a status that is still below Connecting afterwards. A device that reports Disconnected as part of resetting itself and then goes on to Connecting inside the same call gets no timer, and no longer has its own Connect called again halfway through.

Devices that report their failure after Connect has returned keep the behaviour they have now. Their event reaches CheckConnect with _connectRunning false, so the next attempt starts immediately. The same holds if the event comes from another thread while Connect is still running, because that thread waits at the lock and only enters when the call is over. I leave that path alone: nothing nests there.

Cancelling matters as much as scheduling. CheckConnect drops any waiting timer before it looks at Connected, so a fresh check always replaces the old one, and a check made because the user switched the device off clears it as well. The setter assigns _connected before it reaches CheckConnect, as its comment says, and that order is what makes this work. If the timer callback is already queued when the timer is disposed, it still runs, but it finds Connected false and does nothing.

Remove needs more than a cancelled timer. Today it clears _connected and disposes the device without taking the lock. An attempt on another thread that has already passed the Connected test can then call Connect after the disposal and open a device that no longer belongs to anything. With a timer thread in play that becomes easier to hit. So Remove now takes the lock between clearing the flag and disposing. Clearing first means a running attempt schedules nothing new once it sees the flag, and anything it managed to schedule just before is cancelled under the lock. The price is that Remove can wait as long as one Connect call lasts.

The callback runs on a pool thread, where an exception that nobody catches ends the process. When Connect throws during an ordinary check, the exception goes to whoever made that check, and I keep it so; the finally block only makes sure _connectRunning does not stay set. In the timer callback there is no such caller, so I catch the exception, write it to the log with Log.Advanced in the same way the handler already does, and schedule the next attempt. Whether every device accepts Connect from a pool thread still has to be checked against the real implementations.

The pause also exposes an ordering flaw in the handler. It raises PropertyChanged for Status first and clears _hasBeenConnected afterwards, although according to the comment that flag is what makes Status report Unavailable. A listener that reads Status during the notification sees the value from before the flag changed. Until now another event tended to follow quickly from the next attempt; with a pause of five seconds the wrong text would simply stay on display.

I therefore settle the flag first and raise the notification second. For a connected device that drops, the present lines notify while _hasBeenConnected is still true, so the listener probably reads Disconnected. The new lines notify after it has become false, and the listener should read Unavailable. The connect attempt still comes last, after the notification and the log line. The decision is kept in a local, and if a listener reacts to the notification by switching the device off, CheckConnect looks at Connected again and does not connect.

I create the timer only when it is needed and set the field back to null when it is cancelled, rather than holding one timer for the life of the controller. Most devices will never fail inside Connect and so never own one. It also avoids a disposed timer lying around after Remove. The assignment happens under the lock, so a callback cannot overtake it: its CheckConnect waits until the field is set.

Existing callers keep what they rely on. The tests set Connected to true on one controller and expect a new controller for a device of the same name to come up with Connected true, and the model builds its controllers through the same constructor. None of that touches the retry path, since the saved setting is written as before and the constructor's signature stays as it is.

A test should use a fake device whose Connect raises StateChanged with Status at Disconnected. Setting Connected to true must return, with Connect called once, and a listener must read Unavailable during the Status notification. Setting Connected to false, or calling Remove, and then waiting longer than the pause must leave the count at one. A second fake that ends its Connect in Connecting after first reporting Disconnected should also show one call and no later one. The case that really waits for the retry is slow at five seconds, so I would keep it to a single test.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using SylaRa.Core.Extensions;
 using SylaRa.Core.Logging;
 using JetBrains.Annotations;
@@ -39,6 +40,28 @@
         private string _settingsName;
 
         /// <summary>
+        /// Pause in milliseconds before the next attempt, if the device drops while its connect
+        /// call is still running.
+        /// </summary>
+        private const int ReconnectDelay = 5000;
+
+        /// <summary>
+        /// Flag if a connect call to the device is running. Guarded by the lock on the device.
+        /// </summary>
+        private bool _connectRunning;
+
+        /// <summary>
+        /// Flag if a connect check came from inside the running connect call. Guarded by the lock
+        /// on the device.
+        /// </summary>
+        private bool _checkWhileConnecting;
+
+        /// <summary>
+        /// Timer of the delayed attempt, null if none is waiting. Guarded by the lock on the device.
+        /// </summary>
+        private Timer _reconnectTimer;
+
+        /// <summary>
         /// Gets the status of the device either from the controller, or from the device.
         /// </summary>
         public DeviceStatus Status
@@ -80,6 +103,13 @@
             // start a reconnect. Bypasses the Connected setter, so the saved wish stays unchanged.
             _connected = false;
 
+            // Waits for a connect call running on another thread, so it can not open the device
+            // again after disposal, and drops an attempt that is still waiting.
+            lock (_device)
+            {
+                CancelReconnect();
+            }
+
             _device.Dispose();
         }
 
@@ -114,22 +144,30 @@
         /// <param name="deviceStatusEventArgs"></param>
         private void DeviceOnStateChanged(object sender, DeviceStatusEventArgs deviceStatusEventArgs)
         {
-            OnPropertyChanged("Status");
-
-            Log.Advanced("State of device '{0}' changed: {1}".FormatInvariant(_device.Name, _device.Status.ToString()));
-
-            if (_device.Status == DeviceStatus.Connected)
+            var status = _device.Status;
+
+            if (status == DeviceStatus.Connected)
             {
                 _hasBeenConnected = true;
             }
 
             // A drop while the user still wants the link means an unexpected loss. Status reports
             // Unavailable until the device connects again, and a reconnect is attempted.
-            if (_device.Status == DeviceStatus.Disconnected && _connected)
+            var dropped = status == DeviceStatus.Disconnected && _connected;
+            if (dropped)
             {
                 // not available
                 _hasBeenConnected = false;
-
+            }
+
+            // Raised after the flag is settled, because Status depends on it and the next attempt
+            // may be some time away.
+            OnPropertyChanged("Status");
+
+            Log.Advanced("State of device '{0}' changed: {1}".FormatInvariant(_device.Name, _device.Status.ToString()));
+
+            if (dropped)
+            {
                 CheckConnect();
             }
         }
@@ -140,18 +178,91 @@
         /// </summary>
         private void CheckConnect()
         {
-            // Serializes connect checks coming from the setter and from device state events.
+            // Serializes connect checks coming from the setter, from device state events and from
+            // the reconnect timer.
             lock (_device)
             {
-                if (Connected)
-                {
-                    // Relies on the DeviceStatus order: only statuses below Connecting start a
-                    // connect, so an attempt already under way is not repeated.
-                    if (_device.Status < DeviceStatus.Connecting)
+                if (_connectRunning)
+                {
+                    // The lock lets its own thread in again, so this check comes from inside
+                    // Connect. Connecting here would nest without end for a device that fails at
+                    // once, so the outer call takes care of it.
+                    _checkWhileConnecting = true;
+                    return;
+                }
+
+                // This check replaces a waiting one, also if the link is no longer wanted.
+                CancelReconnect();
+
+                // Relies on the DeviceStatus order: only statuses below Connecting start a
+                // connect, so an attempt already under way is not repeated.
+                if (Connected && _device.Status < DeviceStatus.Connecting)
+                {
+                    _checkWhileConnecting = false;
+                    _connectRunning = true;
+                    try
                     {
                         _device.Connect();
                     }
-                }
+                    finally
+                    {
+                        _connectRunning = false;
+                    }
+
+                    if (_checkWhileConnecting)
+                    {
+                        ScheduleReconnect();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for a delayed attempt, if the device should still be connected and is
+        /// not connecting by now.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_device)
+            {
+                if (Connected && _device.Status < DeviceStatus.Connecting)
+                {
+                    CancelReconnect();
+
+                    // Fires once, a further failure schedules the next attempt.
+                    _reconnectTimer = new Timer(ReconnectTimerOnElapsed, null, ReconnectDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a delayed attempt that is still waiting. Call only with the lock on the device.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Fires when the pause before a delayed attempt is over.
+        /// </summary>
+        /// <param name="state"></param>
+        private void ReconnectTimerOnElapsed(object state)
+        {
+            try
+            {
+                CheckConnect();
+            }
+            catch (Exception exception)
+            {
+                // There is no caller to handle this on a timer thread, it would end the process.
+                Log.Advanced("Reconnecting device '{0}' failed: {1}".FormatInvariant(_device.Name, exception.Message));
+
+                ScheduleReconnect();
             }
         }
 
@@ -176,6 +287,7 @@
                 if (_connected != value)
                 {
                     // Updated before CheckConnect and Dispose, which both depend on the new value.
+                    // When switched off, CheckConnect only drops a delayed attempt.
                     _connected = value;
 
                     _measureModel.Core.Settings.SetBoolean(_settingsName, value, SettingsScope.User);
